The profile tests only check that each profile operation works when it succeeds. Several cases go unchecked:

- Cancelling the export, import, rename or colour dialog should leave files, options, names and colours as they were.
- Two profiles with unsaved changes should each keep their own changes across switches and a restart.
- Copying onto a profile should replace options that profile had already saved.
- Reset should clear the star on every changed tab, not just one.
- A rename should only affect the current profile.

If any of these broke, no test would fail. The suite should cover these cases, and the repeated restart steps should read as a single step.

ProfileTests has one test per profile operation, and each test follows the path where the user confirms.

- The export test presses Save.
- The import test presses Open.
- The rename test presses OK and also tries a name made of one space.
- The colour test presses Cancel once before OK, but only as a lead-in to the export. It checks that the cancelled colour is not on the button. It does not check whether the colours tab is starred.

No test cancels a file dialog or the rename dialog. So a panel that wrote the export file regardless, or loaded the chosen file after Cancel, would pass the suite.

The tests that use several profiles have a similar gap. SaveResetAndRestartKeepTheProfile changes and saves options only in profile 1. It switches to profile 2 only to force profile 1's work copy to be stored. CopyToGivesAnotherProfileTheseOptionsAndEachProfileKeepsItsOwn copies onto a profile 2 that has never been touched. Two cases are therefore untested:

- both profiles holding unsaved changes at the same time;
- a copy that has to overwrite something profile 2 had already saved.

Both are where a bug would most likely hide. A switch could save the work copy under the wrong number. A copy could merge into the target instead of replacing it.

Reset is checked on one option only: lba, after lbb had been saved. The SQL-lists star is checked after the reset. Nobody checks that a reset with changes on two tabs clears both stars and returns both options. The general tab is starred only through an import.

I want the tests to stay built from what this file already drives:

- the comma check boxes;
- inputSQLComboBox;
- the profile buttons;
- the menu items for save, reset, copy, rename, export and import;
- colorLiterals through pickColour;
- Panel.answerDialog with a button text;
- IniFile.getProfileName.

New form members or new panel behaviour would be out of place in a test change. The button texts "Cancel" on the file dialogs and on the rename box are the part I am least sure of. Mono's file dialogs carry a Cancel button next to Save and Open. The rename box very probably has one beside its OK. answerDialog uses Single on the button text, so a wrong guess fails loudly rather than passing quietly.

Two steps in SaveResetAndRestartKeepTheProfile dispose the form and start a new one on profileDir. The new test for unsaved work copies needs the same step. So I give ProfileTests a private restart helper that does exactly those two calls and use it in all three places. It stays private to ProfileTests. PanelTest and its Dispose are unchanged, so PanelTests and StandaloneTests, which derive from PanelTest, are unaffected.

The existing restart test suggests that a restarted panel shows profile 1. After switching to profile 2 and restarting, lbb reads !lbbDefault, which only profile 1 held. So in the new work-copy test I switch back to profile 1 before restarting. The assertions then hold whether the panel reopens the last profile or always opens profile 1.

The new test runs like this:

1. Profile 1 flips lbb.
2. Switch to profile 2, which flips lba.
3. Go back to profile 1 and check both values and the star.
4. Return to profile 2 and check its values.
5. Go back to profile 1 and restart.
6. Check profile 1 again, then check profile 2 through its button.

For an example, take both defaults as false.

- Before the restart, profile 1 must show lbb true and lba false.
- Profile 2 must show lbb false and lba true.
- After the restart, the same values must come back, with the SQL-lists tab starred in each profile.

If a switch stored the work copy under the wrong profile, profile 1 would show lba true after the first switch back, and the test would fail there. The current suite would not notice.

For cancelled file dialogs, I set inputSQLComboBox to Oracle, then answer the export dialog with a path and Cancel. The file must not exist afterwards. I then really export to the same path, so the import has a file it could load. After switching to profile 2, I note its input language, answer the import dialog with that path and Cancel, and require:

- the language is unchanged;
- it is still not Oracle;
- the general tab is not starred.

The last check is the sharpest. The existing import test requires Nodegeneral to be starred after a real import, so a star here would mean the import ran anyway.

The colour test does the reverse of what the export test takes for granted.

- After a Cancel, colorLiterals keeps its old ARGB value and Nodecolors carries no star.
- After OK with 0x12, 0x34, 0x56, the button shows that colour and Nodecolors is starred.
- NodeSQLLists stays unstarred, so a colour change marks only its own tab.

For the reset test:

1. Set Oracle and flip lba.
2. Require both Nodegeneral and NodeSQLLists to be starred.
3. Reset.
4. Require the input language to be back to the value read at the start, and lba back to its default.
5. Require both stars gone.
6. Require lba's fore colour to differ from profile1Button's again.

That last check uses the same comparison ChangedOptionTakesTheProfileColourAndStarsItsTabUntilChangedBack already relies on. The export test requires profile 2 not to hold Oracle by default, so Oracle is a real change.

For copy-over-existing:

1. Profile 2 flips lba and saves it, so the change sits in its stored profile, not only in a work copy.
2. Switch back to profile 1, which keeps lba at its default.
3. Copy profile 1 to profile 2 and switch.
4. Require lba at its default.

With lba false by default, profile 2 stores true before the copy. Under the new test it must read false afterwards. I leave out a star check there. Whether a copy also rewrites the target's work copy is a detail I do not want to pin down.

For rename:

1. Rename profile 1 to "Team".
2. Cancel a second rename typed as "Other". The button and IniFile.getProfileName(1) must both still say "Team".
3. Note profile 3's button text.
4. Switch to profile 2 and rename it "Second".
5. Require profile2Button and getProfileName(2) to say "Second", profile 1 to still say "Team" in both places, and profile 3's text to be unchanged.

I deliberately do not restart after the rename. Panel.start probably rewrites the cfg with only the version and the folder. A stored name would then not survive a test restart, however the panel behaves.

The file's opening comment lists what the tests check. I extend it to say that cancelling the export, import, rename or colour dialog must change nothing, so it stays true. No existing assertion is loosened or removed. The two restart spots in the first test keep exactly their calls, now through the helper.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared start-up for the panel tests and checks the panel's profiles: save, reset,
  * switch, restart, copy, rename, export and import. It also checks the star and colour that mark
- * changed options. Panel.start writes the cfg the panel reads and shows a new form. PanelTest
+ * changed options, and that cancelling the export, import, rename or colour dialog changes
+ * nothing. Panel.start writes the cfg the panel reads and shows a new form. PanelTest
  * gives each test an empty temp profile folder, starts the form in its constructor and removes
  * both in Dispose. A dialog is answered by calling answerDialog before the click that opens it,
  * because that click returns only after the dialog has closed.
@@ -107,6 +108,16 @@
             return form.treeView1.Nodes.Find(node, true)[0].Text.EndsWith(" *");
         }
 
+        /// <summary>
+        /// Disposes the form and starts a new one on the same profile folder, as a restart of the
+        /// program would. Only what reached the profile folder comes back.
+        /// </summary>
+        private void restart()
+        {
+            form.Dispose();
+            form = Panel.start(profileDir);
+        }
+
         /// <summary>Clicks the literal colour button while the colour dialog holds the colour, and presses the dialog's button.</summary>
         private void pickColour(Color colour, string button)
         {
@@ -136,17 +147,46 @@
             // The restart reads only what reached the profile folder, and switching profiles
             // stored profile 1's work copy.
             form.profile2Button.PerformClick(); // switching saves the work copy of profile 1
-            form.Dispose();
-            form = Panel.start(profileDir);
+            restart();
             Assert.Equal(!lbbDefault, form.lbb_CommaCheckBox.Checked);
             Assert.Equal(lbaDefault, form.lba_CommaCheckBox.Checked);
 
             // This change is neither saved nor followed by a switch before the restart. It must
             // still come back after the restart, with its tab starred as differing.
             form.numCommaschoiceComboBox.SelectedItem = "5";
-            form.Dispose();
-            form = Panel.start(profileDir);
+            restart();
             Assert.Equal("5", form.numCommaschoiceComboBox.Text);
+            Assert.True(starred("NodeSQLLists"));
+        }
+
+        [Fact]
+        public void EachProfileKeepsItsOwnUnsavedChangesAcrossSwitchesAndARestart()
+        {
+            // Profile 1 changes lbb and profile 2 changes lba, and neither is saved. Each switch
+            // must store the work copy of the profile left under its own number.
+            bool lbbDefault = form.lbb_CommaCheckBox.Checked, lbaDefault = form.lba_CommaCheckBox.Checked;
+            form.lbb_CommaCheckBox.Checked = !lbbDefault;
+            form.profile2Button.PerformClick();
+            Assert.Equal(lbbDefault, form.lbb_CommaCheckBox.Checked);
+            form.lba_CommaCheckBox.Checked = !lbaDefault;
+
+            form.profile1Button.PerformClick();
+            Assert.Equal(!lbbDefault, form.lbb_CommaCheckBox.Checked);
+            Assert.Equal(lbaDefault, form.lba_CommaCheckBox.Checked);
+            Assert.True(starred("NodeSQLLists"));
+            form.profile2Button.PerformClick();
+            Assert.Equal(lbbDefault, form.lbb_CommaCheckBox.Checked);
+            Assert.Equal(!lbaDefault, form.lba_CommaCheckBox.Checked);
+
+            // The restart starts from profile 1, and profile 2's work copy is still there.
+            form.profile1Button.PerformClick();
+            restart();
+            Assert.Equal(!lbbDefault, form.lbb_CommaCheckBox.Checked);
+            Assert.Equal(lbaDefault, form.lba_CommaCheckBox.Checked);
+            Assert.True(starred("NodeSQLLists"));
+            form.profile2Button.PerformClick();
+            Assert.Equal(lbbDefault, form.lbb_CommaCheckBox.Checked);
+            Assert.Equal(!lbaDefault, form.lba_CommaCheckBox.Checked);
             Assert.True(starred("NodeSQLLists"));
         }
 
@@ -180,6 +220,45 @@
         }
 
         [Fact]
+        public void CancelledExportWritesNothingAndCancelledImportChangesNothing()
+        {
+            string file = Path.Combine(profileDir, "cancelled.json");
+            form.inputSQLComboBox.SelectedItem = "Oracle";
+            Panel.answerDialog(file, "Cancel");
+            form.exportProfileToolStripMenuItem.PerformClick();
+            Assert.False(File.Exists(file));
+
+            // A real export gives the cancelled import a file it could have loaded.
+            Panel.answerDialog(file, "Save");
+            form.exportProfileToolStripMenuItem.PerformClick();
+            form.profile2Button.PerformClick();
+            string before = form.inputSQLComboBox.Text;
+            Panel.answerDialog(file, "Cancel");
+            form.importProfileToolStripMenuItem.PerformClick();
+
+            Assert.Equal(before, form.inputSQLComboBox.Text);
+            Assert.NotEqual("Oracle", form.inputSQLComboBox.Text);
+            // An import would have starred the general tab, so no star means nothing was loaded.
+            Assert.False(starred("Nodegeneral"));
+        }
+
+        [Fact]
+        public void OnlyAConfirmedColourChangesTheButtonAndStarsTheColoursTab()
+        {
+            form.treeView1.SelectedNode = form.treeView1.Nodes.Find("Nodecolors", true)[0];
+            int before = form.colorLiterals.ForeColor.ToArgb();
+            pickColour(Color.FromArgb(0x65, 0x43, 0x21), "Cancel");
+            Assert.Equal(before, form.colorLiterals.ForeColor.ToArgb());
+            Assert.False(starred("Nodecolors"));
+
+            pickColour(Color.FromArgb(0x12, 0x34, 0x56), "OK");
+            Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), form.colorLiterals.ForeColor.ToArgb());
+            Assert.True(starred("Nodecolors"));
+            // A colour belongs to the colours tab only.
+            Assert.False(starred("NodeSQLLists"));
+        }
+
+        [Fact]
         public void ChangedOptionTakesTheProfileColourAndStarsItsTabUntilChangedBack()
         {
             form.lba_CommaCheckBox.Checked = !form.lba_CommaCheckBox.Checked;
@@ -191,6 +270,26 @@
             form.lba_CommaCheckBox.Checked = !form.lba_CommaCheckBox.Checked;
             Assert.NotEqual(form.profile1Button.ForeColor, form.lba_CommaCheckBox.ForeColor);
             Assert.False(starred("NodeSQLLists"));
+        }
+
+        [Fact]
+        public void ResetTakesEveryChangedTabBackToTheStoredProfile()
+        {
+            // Changes on two tabs star both; one reset must undo both and clear both stars.
+            string inputDefault = form.inputSQLComboBox.Text;
+            bool lbaDefault = form.lba_CommaCheckBox.Checked;
+            form.inputSQLComboBox.SelectedItem = "Oracle";
+            form.lba_CommaCheckBox.Checked = !lbaDefault;
+            Assert.True(starred("Nodegeneral"));
+            Assert.True(starred("NodeSQLLists"));
+
+            form.resetProfileToolStripMenuItem.PerformClick();
+            Assert.Equal(inputDefault, form.inputSQLComboBox.Text);
+            Assert.Equal(lbaDefault, form.lba_CommaCheckBox.Checked);
+            Assert.False(starred("Nodegeneral"));
+            Assert.False(starred("NodeSQLLists"));
+            // The option no longer differs, so it loses the profile's colour as well.
+            Assert.NotEqual(form.profile1Button.ForeColor, form.lba_CommaCheckBox.ForeColor);
         }
 
         [Fact]
@@ -215,6 +314,23 @@
         }
 
         [Fact]
+        public void CopyToReplacesWhatTheOtherProfileHadSaved()
+        {
+            // Profile 2 saves a change of its own to lba. Copying profile 1, which keeps lba's
+            // default, must take that change away rather than merge with it.
+            bool lbaDefault = form.lba_CommaCheckBox.Checked;
+            form.profile2Button.PerformClick();
+            form.lba_CommaCheckBox.Checked = !lbaDefault;
+            form.saveToolStripMenuItem.PerformClick();
+            form.profile1Button.PerformClick();
+            Assert.Equal(lbaDefault, form.lba_CommaCheckBox.Checked);
+
+            form.copytoProfile2ToolStripMenuItem.PerformClick();
+            form.profile2Button.PerformClick();
+            Assert.Equal(lbaDefault, form.lba_CommaCheckBox.Checked);
+        }
+
+        [Fact]
         public void RenameChangesTheButtonAndTheStoredNameButAnEmptyNameChangesNothing()
         {
             Panel.answerDialog("Team", "OK");
@@ -230,6 +346,29 @@
             form.renameToolStripMenuItem.PerformClick();
             Assert.Equal("Team", form.profile1Button.Text);
             Assert.Equal("Team", IniFile.getProfileName(1));
+        }
+
+        [Fact]
+        public void CancelledRenameChangesNothingAndRenameNamesOnlyTheCurrentProfile()
+        {
+            Panel.answerDialog("Team", "OK");
+            form.renameToolStripMenuItem.PerformClick();
+            // Cancel discards the typed text, so the name stays on the button and in the cfg.
+            Panel.answerDialog("Other", "Cancel");
+            form.renameToolStripMenuItem.PerformClick();
+            Assert.Equal("Team", form.profile1Button.Text);
+            Assert.Equal("Team", IniFile.getProfileName(1));
+
+            // After a switch the rename applies to profile 2; profiles 1 and 3 keep their names.
+            string third = form.profile3Button.Text;
+            form.profile2Button.PerformClick();
+            Panel.answerDialog("Second", "OK");
+            form.renameToolStripMenuItem.PerformClick();
+            Assert.Equal("Second", form.profile2Button.Text);
+            Assert.Equal("Second", IniFile.getProfileName(2));
+            Assert.Equal("Team", form.profile1Button.Text);
+            Assert.Equal("Team", IniFile.getProfileName(1));
+            Assert.Equal(third, form.profile3Button.Text);
         }
 
         [Fact]
